Camera privacy masks are accepted on their raw point count alone. A mask whose three points include a repeat, or all lie on one line, ends up in the settings although it hides nothing. An outline that ends on its starting point also carries a corner too many.

Settings built from a camera should hold only masks that cover an area. Each should list its corners in order, without consecutive repeats or a closing duplicate. Any mask that does cover something, self-crossing ones included, must stay. Masks assigned directly to the settings remain as given.

The constructor that takes a `Camera` decides whether a mask is usable by looking at one number: `Points.Count`. If it is below three the mask is skipped, otherwise every point is converted to `PointF` and the list goes into `Masks` under the mask's Id. The comment beside it gives the intent, which is that fewer than three points cannot form a polygon. The count is a weak stand-in for that intent, because three points can also fail to form one.

Take a mask with the points (0.1, 0.1), (0.1, 0.1), (0.5, 0.5). The count is 3, so the present guard lets it through and `Masks` gets a three-point entry that is really a line between two places. Under the new lines the repeated point collapses, two corners are left, and the mask is skipped just as a two-point mask already is.

The second case has three different points on one line, say (0.1, 0.1), (0.3, 0.2), (0.5, 0.3). Again the count is 3 and the entry is stored, although it encloses nothing. Anyone who reads `Masks` and takes each entry for a hidden region gets a region with no inside. Removing repeats does not help here, so I need a real geometric check besides the count.

The third case is milder. An outline such as (0.1, 0.1), (0.5, 0.1), (0.5, 0.5), (0.1, 0.1) returns to its start. Since three points are already enough for a polygon, the closing side is implied and the fourth point says nothing new. Today all four are stored; afterwards the list holds the three real corners. The same triangle then has the same list whether or not the camera closes it explicitly.

I do the cleaning on the converted points and not on the camera's own values. The constructor casts X and Y to float, so two points that differ slightly before the cast can be identical after it. What matters is what lands in the dictionary, so comparing `PointF` values after the cast is the right moment. The comparison is exact: points that are merely close stay separate, because merging neighbours would alter a shape somebody drew.

For the area check the obvious candidate is the shoelace formula, and I reject it. It yields a signed sum, and a self-crossing outline such as (0, 0), (1, 1), (1, 0), (0, 1) sums to zero although its two triangles plainly cover part of the picture. Dropping that mask would uncover something meant to be hidden, which is far worse than keeping a useless entry. The question I actually want answered is whether all corners lie on one line.

So `coversArea` takes the first corner, finds the corner farthest from it, and asks whether any corner lies off the line through those two. Choosing the farthest one gives the longest baseline, so rounding in the coordinates tilts it least. For the self-crossing outline the baseline runs from (0, 0) to (1, 1), and the corner (1, 0) gives a cross product of -1. Its magnitude is well above the limit, so the mask stays.

The limit cannot be plain zero. In the example with (0.3, 0.2) in the middle, the float versions of those numbers are not exactly on a line, and the cross product comes out at a few billionths. Nor do I want an absolute threshold, since nothing in these lines says which units the coordinates use. Dividing the cross product by the squared baseline length gives the distance from the line relative to that length, and I compare this ratio with one millionth. Here the squared length is about 0.2, the limit about 0.0000002, and the mask is rightly treated as flat.

The tolerance is deliberately small. A tiny flat mask far from the origin can carry a relative rounding error larger than one millionth, and such a mask would still be stored. That is what happens to it today, so nothing gets worse, and the doubt falls on the side of keeping a mask. Only an outline thinner than a millionth of its own length is lost, which is no usable region in a picture.

There are a few smaller edge cases. Points that alternate between two places, A, B, A, B, have no consecutive repeat and do not end on the start, so four corners survive the cleaning; the line check then rejects them. Once consecutive repeats are gone, at most one closing point can equal the first, because the point before it must differ, so a single test at the end suffices. A middle corner on a straight side is kept, since it was placed there and does no harm.

The early guard stays in front of the conversion. Null entries, missing values and lists shorter than three points still leave the lambda before any point is touched. The number three gets a name, `MinCornerCount`, because it now applies twice: to the raw points, and to the corners that remain. `coversArea` makes that second test first, so it never tries to measure a baseline from one or two corners.

I keep the rule at the place where masks are read from a camera and leave the `Masks` setter alone. It is a plain auto-property, and a caller who assigns a dictionary probably expects to read the same one back, perhaps with a half-drawn outline in it. Silently rewriting that would be a surprise. Because the two sources now differ, I say so in the remarks on `Masks` and in the summary of the camera constructor.

One consequence needs checking outside this class. If some code writes these settings back to the camera, a flat mask will be missing from what it writes, and a closed outline will come back one point shorter. The first already holds for masks with fewer than three points, so such code probably copes, but I would confirm it before release.

Tests should build settings from a camera and look at `Masks`. They should pin that the repeated-point mask and the slanted three-point line are absent, that the closed triangle yields exactly its three corners in order, and that an ordinary rectangle comes through with its four points untouched. The self-crossing outline deserves its own test, as it is the one a later simplification to signed area would break. A last one should assign a flat list to `Masks` directly and find it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class NblPrivacyMaskSettings : INblPrivacyMaskSettings
     {
         /// <summary>
+        /// The least number of corners a polygon can have
+        /// </summary>
+        private const int MinCornerCount = 3;
+
+        /// <summary>
+        /// How far a corner has to lie from a line, relative to the length of that line, to count as
+        /// being off it. Covers the rounding of coordinates to float.
+        /// </summary>
+        private const double FlatnessTolerance = 1e-6;
+
+        /// <summary>
         /// See <see cref="DRAREREX.BusinessLayer.Contracts.Configuration.Camera.IPrivacyMaskSettings.CameraName"/>
         /// </summary>
         public string CameraName { get; set; }
@@ -21,6 +33,10 @@
         /// <summary>
         /// See <see cref="INblPrivacyMaskSettings.Masks"/>
         /// </summary>
+        /// <remarks>
+        /// Masks read from a camera always cover an area and list each corner once in a row, without
+        /// a closing point. Masks assigned here are kept as they are given.
+        /// </remarks>
         public Dictionary<string, List<PointF>> Masks { get; set; }
         /// <summary>
         /// See <see cref="INblPrivacyMaskSettings.PrivacyMaskType"/>
@@ -37,6 +53,26 @@
             return new NblPrivacyMaskSettings(this);
         }
 
+        /// <summary>
+        /// Gives the corners of an outline: its points in their order, without a point that repeats
+        /// the one before it and without a last point that repeats the first
+        /// </summary>
+        private static List<PointF> getCorners(IEnumerable<PointF> points)
+        {
+            var corners = new List<PointF>();
+            foreach (PointF point in points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != point)
+                    corners.Add(point);
+            }
+
+            // The last side back to the first corner is implied, so a closing point adds nothing.
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
+        }
+
         private void initializeSettings(string cameraName, Dictionary<string, List<PointF>> masksDictionary, GDPRSettings.Types.EPrivacyMaskType maskType)
         {
             CameraName = cameraName;
@@ -45,22 +81,25 @@
         }
 
         /// <summary>
-        /// Makes NblPrivacyMaskSettings
+        /// Makes NblPrivacyMaskSettings from the masks of the camera. Masks that cover no area are
+        /// left out.
         /// </summary>
         public NblPrivacyMaskSettings(Camera camera)
         {
             CameraName = camera.AccessPoint;
             Masks = new Dictionary<string, List<PointF>>();
             PrivacyMaskType = SecurityPermissionChecker.GetPrivacyMaskType();
-            // Fewer than three points cannot form a polygon, so such masks and null entries are
-            // skipped. The mask Id is the dictionary key.
+            // Null entries and masks with too few points are skipped at once. The others are judged
+            // by the corners left after the conversion to float, as points may coincide or lie on
+            // one line. The mask Id is the dictionary key.
             if (!camera.PrivacyMask.Any()) return;
             camera.PrivacyMask.ForEach(privacyMask =>
             {
-                if (privacyMask == null || (privacyMask.Value?.Value?.Points?.Count ?? 0) < 3) return;
-                List<PointF> points = privacyMask.Value.Value.Points.Select(p => new PointF((float)p.X, (float)p.Y))
-                    .ToList();
-                Masks[privacyMask.Id] = points;
+                if (privacyMask == null || (privacyMask.Value?.Value?.Points?.Count ?? 0) < MinCornerCount) return;
+                List<PointF> corners = getCorners(
+                    privacyMask.Value.Value.Points.Select(p => new PointF((float)p.X, (float)p.Y)));
+                if (!coversArea(corners)) return;
+                Masks[privacyMask.Id] = corners;
             });
         }
 
@@ -128,5 +167,40 @@
             // The empty string as the camera name marks settings with no masks.
             return new NblPrivacyMaskSettings(string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether the outline with these corners encloses anything, that is, whether its
+        /// corners do not all lie on one line
+        /// </summary>
+        private static bool coversArea(List<PointF> corners)
+        {
+            if (corners.Count < MinCornerCount)
+                return false;
+
+            // The line runs from the first corner to the one farthest from it, which keeps the
+            // effect of rounding small.
+            PointF start = corners[0];
+            double lineX = 0;
+            double lineY = 0;
+            double squaredLength = 0;
+            foreach (PointF corner in corners)
+            {
+                double x = (double)corner.X - start.X;
+                double y = (double)corner.Y - start.Y;
+                if (x * x + y * y <= squaredLength)
+                    continue;
+                lineX = x;
+                lineY = y;
+                squaredLength = x * x + y * y;
+            }
+
+            // The signed area would not do here: it can be zero for an outline that crosses itself.
+            return corners.Any(corner =>
+            {
+                double x = (double)corner.X - start.X;
+                double y = (double)corner.Y - start.Y;
+                return Math.Abs(lineX * y - lineY * x) > FlatnessTolerance * squaredLength;
+            });
+        }
     }
 }
